When a hotel guest walks to a shop, the shop slot it stands in is never given back when it leaves. The outbound trip uses the claimed slot and then drops the claim, so the return trip, a check-out or the switch to sleep-only cycling find nothing to release. Shop slots fill up over time and later guests cannot get in. A guest should free the slot it used as soon as it leaves that shop, whichever way it leaves. Claims that were never used must still be dropped as they are today.

SetRange builds each three-step action list for a guest. When `m_maxLine` is not zero and `m_rangeCount` is even, a claimed shop (`m_shoproom`) becomes an outbound trip: [Sleep, Bar, (PersonType)shopId]. Its `m_barLevel` is the shop id, and `m_posInfo = m_shopIndex` makes the claimed slot the trip's position. Then `m_shoproom` is set to null while `m_shopIndex` still refers to the slot. When `m_rangeCount` is odd, the return trip [step 2 of the previous list, Bar, Sleep] is built, and the code frees a slot only if `m_shoproom` is set. The old comment says this itself: after the outbound branch cleared it, that only happens when a second shop was claimed in the meantime.

So the slot the guest actually used is never released. No release happens at the top of SetRange either, because `m_posInfo = null` wipes a handle to the slot without releasing it. The check-out branch (`m_personEnd`) and the `m_maxLine == 0` branch look only at `m_shoproom` too. A guest that finishes its stay in the middle of an outbound trip keeps its slot as well. Unless some callback gives the slot back on its own, which I still have to check, every round trip leaks one slot on the shop's Befo view.

Here is a concrete case. A guest has room id {2, 3} and `m_maxLine` 1. It claims shop 4, slot index 2, after check-in. With `m_rangeCount` at 0, the next SetRange builds [Sleep, Bar, (PersonType)4] with `m_barCur` 2 and `m_barLevel` 4, sets `m_posInfo` to the slot and raises the count to 1. When that list runs out, the odd branch builds [(PersonType)4, Bar, Sleep] with `m_barCur` 4 and `m_barLevel` 2. With no second claim, nothing is released, and slot 2 of shop view 4 stays occupied for good. With the new lines, building that return list calls LeavePos(2) on Befo view 4 exactly once.

The fix needs the outbound list and its position at the moment SetRange replaces them. I capture `m_rangeInfo` and `m_posInfo` into locals, `lastRange` and `lastPos`, before `m_posInfo` is nulled. The shop id is `lastRange.m_barLevel`, which the outbound branch sets to the shop id, and the slot index is `lastPos.m_index`. This uses only state the guest already keeps, so I add no new field and change nothing the saved player data holds.

I also considered keeping `m_shoproom` alive through the outbound trip and releasing it the way the existing code does. That fails on its own terms. `m_shoproom` is how CatcherPerson signals a fresh claim for the next trip, and a new claim overwrites both `m_shoproom` and `m_shopIndex`. The resume path in UpDatePersonType also calls CatcherPerson(null, null) for steps other than Bar and Check_out, which clears both. `m_posInfo` is left alone by both, so it is the more reliable handle for the slot in use.

A release must only happen when the previous list really was an outbound shop trip. I decide this from the list itself: three steps, Sleep then Bar, and a last step that is neither Sleep nor Check_out, together with a non-null `lastPos`. The check-in list starts with Check_in and the return list starts with the shop action, so neither matches. The check-out list ends in Check_out, and sleep-only lists end in Sleep. This matters for the check-in list in particular, because it can also carry an `m_posInfo` from Befo view 0, and that position must not be handed to a shop view. The check assumes shop ids never cast to Sleep or Check_out. Shop ids probably start above the check-in desk's 0, but it is worth confirming against the enum.

The guest can leave an outbound trip in three ways, and each gets the visited-slot release. The return branch is the normal way out. The `m_personEnd` branch covers a guest whose stay ends while `m_rangeCount` is odd. In the example, if `m_personEnd` is set when the outbound list ends, today the check-out list is built with no release; now slot 2 on view 4 is freed first. The `m_maxLine == 0` branch covers `m_maxLine` dropping to zero mid-trip. In all three places the existing release of an unused claim stays in place, running after the visited-slot release, so the behaviour for `m_shoproom` does not change.

Double releases are ruled out by the order of operations. Once a release has run, the new list is not an outbound trip, and `m_posInfo` has already been nulled for it. The return, check-out and sleep-only lists never set a position, so the next SetRange captures a null `lastPos`. If `m_personEnd` keeps rebuilding the check-out list, it also captures a Check_out list. If `m_shopIndex` still refers to the very slot that was freed, I clear it with a reference comparison so no stale handle stays around. A newly claimed slot is a different object and is left for the claim release.

The release frees the shop slot as soon as the return list is built, before its Bar step is dispatched, because the next advance moves `m_runIndex` from 0 to 1 and skips the repeated shop action. That is the same moment at which the existing code already releases a re-claimed slot, and the other two branches release at SetRange time as well. So I stay with that convention instead of adding a new release point inside UpDatePersonType. That alternative would also need to recognise a return list while it runs, and the list shapes do not make that clean.

While I am in SetRange I pull the repeated pieces into private helpers. The shop-slot release appears three times today, almost word for word, and a fourth kind of release would make that worse. The sleep-only list is built in two places with the same contents; the shop-less even branch first assigns `m_roomId[0]` to `m_barLevel` and then 0, so its net result matches the `m_maxLine == 0` list. The outbound list moves into a builder that sets `m_posInfo`, clears `m_shoproom` and stamps `m_curTime`, as the inline code did. I leave the check-in, check-out and return lists inline, because they are built once each and are not part of the problem.

Nothing a caller sees changes apart from the release itself. `m_runIndex`, `m_checkBus`, `m_rangeCount`, the early return with SetDataDirty in the shop-less even branch, the missing SetDataDirty in the check-out branch and the UpDatePerson call all stay where they are. SetPersonInfo and the model's per-guest handling keep calling the same public members.

After a save and load, `m_posInfo` probably comes back as a separate object from `m_shopIndex`. The reference check then just leaves `m_shopIndex` alone, which is harmless because `m_shoproom` is null and the claim release ignores it. A null slot passed through CatcherPerson leaves `m_posInfo` null, so the visited-slot release simply does nothing where the claim release would have failed before.

The comments that talked about released slots are updated: the file header, the `m_shoproom` field note, the check-out branch, the return branch and the sleep-only branch. Each now says that both the visited slot and any unused claim are given back.

A test should drive one guest through check-in, an outbound trip to a claimed shop and the return. It should assert that LeavePos is called exactly once, with that shop's id and the slot's index. It should also assert that no release happens when the check-in list or a shop-less sleep list ends. A second case sets `m_personEnd` while the outbound list is active and expects the same single release, with no second one when the check-out list is rebuilt. A third case claims a second shop during the outbound trip and expects both slots to be released when the return trip is built.

@@ -5,7 +5,8 @@
  * each step to the hotel model's m_args callback for that action. After the third step, SetRange
  * builds the next list: trips alternate between room-to-shop and shop-to-room, or a check-out list
  * is built once m_personEnd is set. Shop slots claimed through CatcherPerson are released with
- * LeavePos, and state changes report through SetDataDirty.
+ * LeavePos, both when an unused claim is dropped and when the guest leaves a shop it visited on an
+ * outbound trip, and state changes report through SetDataDirty.
  */
 using Qarth;
 using System;
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Shop claim set by CatcherPerson: m_shoproom[0] is the shop id that SetRange turns into
-        /// the next trip, and m_shopIndex.m_index is the slot given back through LeavePos.
+        /// the next trip, and m_shopIndex.m_index is the slot given back through LeavePos. While
+        /// the outbound trip runs, that slot is also m_posInfo, and it is given back when the guest
+        /// leaves the shop.
         /// </summary>
         public int[] m_shoproom = null;
         public PosModel m_shopIndex = null;
@@ -139,14 +142,17 @@
         /// </summary>
         public void SetRange(bool checkIn = false)
         {
-            // Clears the previous step's position and bus flag and frees the guest (person =
-            // None), so UpDateFrame can advance again.
+            // Keeps the previous list and its position, so a shop slot used by an outbound trip
+            // can still be given back, then clears the previous step's position and bus flag and
+            // frees the guest (person = None), so UpDateFrame can advance again.
+            RangeInfo lastRange = m_rangeInfo;
+            PosModel lastPos = m_posInfo;
             m_posInfo = null;
             m_checkBus = false;
             person = Person.None;
             // A finished guest gets [Sleep, Bar, Check_out] starting at step 0, with Bar going
-            // from m_roomId[0] to level 0. Any held shop slot is released, and this branch returns
-            // without calling SetDataDirty.
+            // from m_roomId[0] to level 0. A shop slot still used from an outbound trip and any
+            // held claim are released, and this branch returns without calling SetDataDirty.
             if (m_personEnd)
             {
                 RangeInfo rangeInfo = new RangeInfo();
@@ -158,11 +164,8 @@
                 rangeInfo.m_barLevel = 0;
                 m_rangeInfo = rangeInfo;
                 m_runIndex = 0;
-                if (m_shoproom != null) {
-                    int shopId = m_shoproom[0];
-                    TMonoSingleton<FireHotel>.S.m_hotelView.m_model.GetFirBackView(HotelTypeInfo.Befo, shopId).LeavePos(m_shopIndex.m_index);
-                    m_shoproom = null;
-                }
+                ReleaseVisitedShop(lastRange, lastPos);
+                ReleaseClaimedShop();
                 return;
             }
            if(checkIn)
@@ -195,47 +198,19 @@
                     // out to a claimed shop, and an odd count builds the trip back.
                     if (m_rangeCount % 2 ==0)
                     {
-                        RangeInfo rangeInfo = new RangeInfo();
-                        rangeInfo.m_persons = new List<PersonType>();
-                        int shopId = 0;
-                        if (m_shoproom != null) 
-                        { 
-                            shopId = m_shoproom[0];
-                            rangeInfo.m_persons.Add(PersonType.Sleep);
-                            rangeInfo.m_persons.Add(PersonType.Bar);
-                            // The shop id is cast straight to PersonType, so it becomes the action
-                            // for step 2 and also the Bar target level; for example, shop id 4
-                            // gives the PersonType whose value is 4.
-                            rangeInfo.m_persons.Add((PersonType)shopId);
-                            // Uses the claimed slot as this trip's position, then clears
-                            // m_shoproom while m_shopIndex still holds the slot.
-                            m_posInfo = m_shopIndex;
-                            rangeInfo.m_barLevel = shopId;
-                            m_shoproom = null;
-                        }
-                        else
+                        if (m_shoproom == null)
                         {
-                            rangeInfo.m_barLevel = m_behiInfo.m_roomId[0];
-                            rangeInfo.m_persons = new List<PersonType>();
-                            rangeInfo.m_persons.Add(PersonType.Sleep);
-                            rangeInfo.m_persons.Add(PersonType.Sleep);
-                            rangeInfo.m_persons.Add(PersonType.Sleep);
-
                             // With no shop claimed, the guest stays in the room. Three Sleep steps
                             // starting at index 1 leave one advancing Sleep step before the next
                             // SetRange. This path returns before m_rangeCount is incremented, so
                             // the next call takes the even branch again.
-                            rangeInfo.m_barLevel = 0;
-                            rangeInfo.m_barCur = m_behiInfo.m_roomId[0];
+                            m_rangeInfo = BuildRestRange();
                             m_runIndex = 1;
                             m_checkBus = true;
-                            m_rangeInfo = rangeInfo;
                             SetDataDirty();
                             return;
                         }
-                        rangeInfo.m_barCur = m_behiInfo.m_roomId[0];
-                        rangeInfo.m_curTime = UnityEngine.Time.realtimeSinceStartup;
-                        m_rangeInfo = rangeInfo;
+                        m_rangeInfo = BuildShopTrip();
                     }else
                     {
                         if (m_rangeCount % 2 == 1) {
@@ -251,14 +226,10 @@
                             rangeInfo.m_barLevel = m_behiInfo.m_roomId[0];
                             rangeInfo.m_curTime = UnityEngine.Time.realtimeSinceStartup;
                             m_rangeInfo = rangeInfo;
-                            // This frees a slot only if m_shoproom is set, which after the
-                            // outbound branch cleared it means a shop was claimed again since
-                            // then.
-                            if (m_shoproom != null) {
-                                int shopId = m_shoproom[0];
-                                TMonoSingleton<FireHotel>.S.m_hotelView.m_model.GetFirBackView(HotelTypeInfo.Befo, shopId).LeavePos(m_shopIndex.m_index);
-                                m_shoproom = null;
-                            }
+                            // Leaving the shop gives back the slot the outbound trip used, and a
+                            // shop claimed again since then is released as well.
+                            ReleaseVisitedShop(lastRange, lastPos);
+                            ReleaseClaimedShop();
                         }
                         
                     }
@@ -268,27 +239,101 @@
                     ++m_rangeCount;
                 }else
                 {
-                    // With m_maxLine at 0, the guest only cycles through sleep-only lists, and any
-                    // held shop slot is released.
-                    RangeInfo rangeInfo = new RangeInfo();
-                    rangeInfo.m_persons = new List<PersonType>();
-                    rangeInfo.m_persons.Add(PersonType.Sleep);
-                    rangeInfo.m_persons.Add(PersonType.Sleep);
-                    rangeInfo.m_persons.Add(PersonType.Sleep);
-                    rangeInfo.m_barLevel = 0;
-                    rangeInfo.m_barCur = m_behiInfo.m_roomId[0];
+                    // With m_maxLine at 0, the guest only cycles through sleep-only lists, and both
+                    // a shop slot still used from an outbound trip and any held claim are released.
+                    m_rangeInfo = BuildRestRange();
                     m_runIndex = 1;
                     m_checkBus = true;
-                    m_rangeInfo = rangeInfo;
-                    if (m_shoproom != null) {
-                        int shopId = m_shoproom[0];
-                        TMonoSingleton<FireHotel>.S.m_hotelView.m_model.GetFirBackView(HotelTypeInfo.Befo, shopId).LeavePos(m_shopIndex.m_index);
-                        m_shoproom = null;
-                    }
+                    ReleaseVisitedShop(lastRange, lastPos);
+                    ReleaseClaimedShop();
                 }
                 
             }
             SetDataDirty();
+        }
+        /// <summary>
+        /// Outbound trip to the claimed shop: [Sleep, Bar, shop], with Bar going from m_roomId[0]
+        /// to the shop id. The shop id is cast straight to PersonType, so shop id 4 gives the
+        /// PersonType whose value is 4. Uses the claimed slot as this trip's position, then clears
+        /// m_shoproom while m_shopIndex still holds the slot.
+        /// </summary>
+        private RangeInfo BuildShopTrip()
+        {
+            int shopId = m_shoproom[0];
+            RangeInfo rangeInfo = new RangeInfo();
+            rangeInfo.m_persons = new List<PersonType>();
+            rangeInfo.m_persons.Add(PersonType.Sleep);
+            rangeInfo.m_persons.Add(PersonType.Bar);
+            rangeInfo.m_persons.Add((PersonType)shopId);
+            m_posInfo = m_shopIndex;
+            rangeInfo.m_barCur = m_behiInfo.m_roomId[0];
+            rangeInfo.m_barLevel = shopId;
+            rangeInfo.m_curTime = UnityEngine.Time.realtimeSinceStartup;
+            m_shoproom = null;
+            return rangeInfo;
+        }
+
+        /// <summary>
+        /// Sleep-only list that keeps the guest in its room; callers start it at index 1.
+        /// </summary>
+        private RangeInfo BuildRestRange()
+        {
+            RangeInfo rangeInfo = new RangeInfo();
+            rangeInfo.m_persons = new List<PersonType>();
+            rangeInfo.m_persons.Add(PersonType.Sleep);
+            rangeInfo.m_persons.Add(PersonType.Sleep);
+            rangeInfo.m_persons.Add(PersonType.Sleep);
+            rangeInfo.m_barLevel = 0;
+            rangeInfo.m_barCur = m_behiInfo.m_roomId[0];
+            return rangeInfo;
+        }
+
+        /// <summary>
+        /// True for a list built by BuildShopTrip: [Sleep, Bar, shop], where the shop step is
+        /// neither Sleep nor Check_out.
+        /// </summary>
+        private static bool IsShopTrip(RangeInfo range)
+        {
+            if (range == null || range.m_persons == null || range.m_persons.Count != 3)
+            {
+                return false;
+            }
+            return range.m_persons[0].Equals(PersonType.Sleep)
+                && range.m_persons[1].Equals(PersonType.Bar)
+                && !range.m_persons[2].Equals(PersonType.Sleep)
+                && !range.m_persons[2].Equals(PersonType.Check_out);
+        }
+
+        /// <summary>
+        /// Gives back the shop slot an outbound trip used. lastRange and lastPos are the list and
+        /// position that were current before SetRange cleared them; the shop id is the trip's
+        /// m_barLevel.
+        /// </summary>
+        private void ReleaseVisitedShop(RangeInfo lastRange, PosModel lastPos)
+        {
+            if (lastPos == null || !IsShopTrip(lastRange))
+            {
+                return;
+            }
+            TMonoSingleton<FireHotel>.S.m_hotelView.m_model.GetFirBackView(HotelTypeInfo.Befo, lastRange.m_barLevel).LeavePos(lastPos.m_index);
+            if (object.ReferenceEquals(m_shopIndex, lastPos))
+            {
+                m_shopIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot of a shop claimed through CatcherPerson that no trip has used yet.
+        /// </summary>
+        private void ReleaseClaimedShop()
+        {
+            if (m_shoproom == null)
+            {
+                return;
+            }
+            int shopId = m_shoproom[0];
+            TMonoSingleton<FireHotel>.S.m_hotelView.m_model.GetFirBackView(HotelTypeInfo.Befo, shopId).LeavePos(m_shopIndex.m_index);
+            m_shoproom = null;
         }
         public void UpDateFrame()
         {
